Once a test push notification has been started from the diagnostics screen, the user can only wait. The test ends when the notification arrives or when the five-second check gives up, and the request that sends it may itself be slow on a poor connection. The screen stays busy for all of that time. Please let the user abandon a running test. The screen should be usable again at once, and the abandoned test should stay silent: no success, troubleshooting or error message afterwards. Starting a new test straight away must work normally. Views will need something to bind to.

A test notification has two ordinary endings today, as the summary at the top says: the TestNotificationReceived event, or a deferred check after five seconds. Whichever comes first reports and clears the busy state. The view model exposes a command to start a test and one to upload logs, but nothing that ends a test early. On Android the test row takes its enabled state from CanSubmit and its progress indicator from IsSendingNotification, so the user watches a spinner until one of those endings arrives.

The five seconds are only part of the wait. The check is deferred after Client.SendTestNotification has called back, so the time the request takes comes on top. Someone testing notifications probably already suspects the connection, which makes a slow request quite likely here. I want a third ending that the user chooses, and I expose it as CancelTestNotificationCommand, next to the existing command and built the same way in the constructor.

The state needed for a clean stop is mostly there. The handler does nothing when testNotificationReceived is already true, so a cancel that sets this flag silences a notification that turns up late. The deferred check has a handle in token, which can go to CancelDefer. After that, clearing IsBusy and IsSendingNotification hands the screen back. I guard the method with isSendingNotification, so that a cancel tapped just after the test has ended by itself does nothing and cannot clear a busy state that belongs to something else.

The harder case is a cancel while the request is still under way. The callback at present leaves early only when IsDisposed is true, so after a cancel it would carry on and either report its error or start the five-second wait for a test nobody wants. Checking testNotificationReceived there is tempting but wrong in two ways. The next test resets that flag to false, so an old callback would slip through. A notification that arrives before the callback also sets it, and that path should keep behaving as it does.

So I count cancels instead. Each test remembers the value of testNotificationCancelCount when it sends, and its callback leaves if the count has moved since. I raise the count only on cancel and not at every start, because then a test with no cancel between its send and its callback always finds equal numbers and follows the same path as before. A boolean would not do, since a second test would have to reset it while the first callback might still be pending.

Take a first test that starts with the count at 0, is cancelled while sending, and is followed at once by a second test. The cancel moves the count to 1 and the second test remembers 1. When the first callback arrives it compares 0 with 1 and returns; the second compares 1 with 1 and goes on. With only the IsDisposed check, the first callback would be treated as if it belonged to the second test. For a cancel during the five-second wait, the flag goes from false to true and the timer is cancelled, so a notification one second later fails the handler's check and shows nothing.

Two details need care. During the very first send token is still null, so I call CancelDefer only when there is a handle. One limit also remains: the handler receives a plain EventArgs, which says nothing about which test it belongs to. If the notification of a cancelled test arrives after a new test has started, it counts for the new one. That still shows that notifications reach the device, so I accept it.

Tests should pin down a cancel before the send callback, with and without an error, a cancel during the wait followed by a late notification, and a cancel with no test running. One more should cancel, restart and then deliver the old callback, checking that IsSendingNotification stays true. The summary comment and the one in the handler name only two endings, so both have to mention the cancel. The views still need a control bound to the new command, which is separate work.

@@ -5,6 +5,7 @@
  * asking for permission first and turning the switch back off if refused. A test notification ends
  * either through the TestNotificationReceived event or through a five-second deferred check. The
  * testNotificationReceived flag lets only the first of the two report and clear the busy state.
+ * The user can also cancel a running test, which clears the busy state without any report.
  * CanSubmit is announced again with every property change.
  */
 using System;
@@ -20,6 +21,13 @@
 	{
 		private readonly ICommand uploadLogsCommand;
 		private readonly ICommand testNotificationCommand;
+		private readonly ICommand cancelTestNotificationCommand;
+
+		/// <summary>
+		/// Number of tests cancelled so far. A test remembers the value it started with, so its
+		/// send callback can tell that it was cancelled, even if another test is running by then.
+		/// </summary>
+		private int testNotificationCancelCount;
 
 		private bool isScreenshotEnabled;
 
@@ -37,6 +45,8 @@
 			uploadLogsCommand = new Command(UploadLogs);
 
 			testNotificationCommand = new Command(TestNotifications);
+
+			cancelTestNotificationCommand = new Command(CancelTestNotifications);
 		}
 
 		public ICommand UploadLogsCommand
@@ -47,6 +57,11 @@
 		public ICommand TestNotificationCommand
 		{
 			get { return testNotificationCommand; }
+		}
+
+		public ICommand CancelTestNotificationCommand
+		{
+			get { return cancelTestNotificationCommand; }
 		}
 
 		public bool IsScreenshotEnabled
@@ -187,9 +202,12 @@
 			// this test's timeout or success message.
 			testNotificationReceived = false;
 
+			var cancelCount = testNotificationCancelCount;
+
 			Client.SendTestNotification(error =>
 			{
-				if (IsDisposed)
+				// A cancelled test neither reports its error nor starts the timeout.
+				if (IsDisposed || cancelCount != testNotificationCancelCount)
 				{
 					return;
 				}
@@ -229,9 +247,32 @@
 			});
 		}
 
+		private void CancelTestNotifications()
+		{
+			// Nothing to cancel when no test is running or it has just ended by itself.
+			if (!isSendingNotification)
+			{
+				return;
+			}
+
+			testNotificationCancelCount++;
+
+			// Marks the test as finished, so a notification that arrives late shows no message.
+			testNotificationReceived = true;
+
+			// There is no timer yet while the very first test is still being sent.
+			if (token != null)
+			{
+				CancelDefer(token);
+			}
+
+			IsBusy = false;
+			IsSendingNotification = false;
+		}
+
 		private void OnTestNotificationReceived(object sender, EventArgs e)
 		{
-			// Once the flag is set, by this handler or by the timeout, later notifications are
+			// Once the flag is set, by this handler, the timeout or a cancel, later notifications are
 			// ignored until the next test resets it.
 			if (!testNotificationReceived)
 			{
